The vehicle test says the bystander is still listed and only checks that its starting line is gone. If the ped line vanished altogether, the test would still pass. The test should require the bystander to be listed and read where it actually is.

Right now `RightControlInAVehicleCirclesItAndPushesABystanderAway` ends with a single check on the bystander: `parts[4]` must not contain "ped at 100.00 0.00 0.00". The comment above it assumes the ped is still in the status, but nothing verifies that. A status with no ped line, because the ped was deleted or the host stopped listing it, passes just as well as one where the ped was pushed. For example, a part with no line starting with "ped" passes today. A part reading "ped at 100.00 0.00 0.00" fails, as it should.

The file can only read coordinates through `UfoPosition`, and its regex is fixed to the object line. I want one helper, `Position`, that takes the text before " at " and a name for the failure message. `UfoPosition` then calls it with "object p_spinning_anus_s" and "UFO", so its callers and its "no UFO in: " message stay the same. I could also copy the regex into the test, but that would duplicate the invariant-culture parsing that the helper already documents. I escape the prefix and put `\b` in front, so "ped" cannot match inside a longer word.

In the vehicle test I read the bystander with `Position(parts[4], "ped", "bystander")`. That alone fails with "no bystander in: …" when the line is missing. I then assert that at least one coordinate differs from 100, 0, 0. I keep the existing DoesNotContain check as well, so no check gets weaker. With the new lines, "ped at 100.00 0.00 0.00" still fails, now on "not pushed". A status with no ped line fails on the missing match. "ped at 140.00 12.00 0.00" passes.

One risk is that `Regex.Match` takes the first "ped at" line. The player is probably printed under its own word rather than "ped", and this script creates only one ped, so the first match should be the bystander. I don't assert a direction or distance for the push, because nothing in the test fixes how far the bystander should move.

@@ -67,8 +67,15 @@
 
     private static float[] UfoPosition(string status)
     {
-        Match match = Regex.Match(status, @"object p_spinning_anus_s at (\S+) (\S+) (\S+)");
-        Assert.True(match.Success, "no UFO in: " + status);
+        return Position(status, "object p_spinning_anus_s", "UFO");
+    }
+
+    // Reads the coordinates printed after "<what> at " in one part, failing with the given name
+    // when no such line is there.
+    private static float[] Position(string status, string what, string name)
+    {
+        Match match = Regex.Match(status, @"\b" + Regex.Escape(what) + @" at (\S+) (\S+) (\S+)");
+        Assert.True(match.Success, "no " + name + " in: " + status);
         // Invariant culture matches the invariant F2 format the host uses to print positions.
         return new[] { 1, 2, 3 }.Select(i => float.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
     }
@@ -121,8 +128,10 @@
             last = ufo;
             Assert.DoesNotContain("color 100 255 100", parts[i]);
         }
-        // The bystander is still listed, so the absence of its starting line means it has been
-        // moved.
+        // The bystander must still be listed, so the absence of its starting line means it has
+        // been moved rather than removed.
+        float[] bystander = Position(parts[4], "ped", "bystander");
+        Assert.True(bystander[0] != 100 || bystander[1] != 0 || bystander[2] != 0, "not pushed: " + parts[4]);
         Assert.DoesNotContain("ped at 100.00 0.00 0.00", parts[4]);
         Assert.DoesNotContain("object", parts[5]);
         Assert.Equal(1, Count(output, "[winmm] device open"));
